Quick-buy prices only come out as one number. The level-up, construction, training and research screens, and the speed-up of running jobs, can show "costs N diamonds" but not what the diamonds pay for. They cannot say how much is for the remaining time and how much for each missing resource, nor at what rate. Each screen would have to repeat the pricing rules to show that breakdown, and those copies would drift from the real price. Provide an itemised quote for the same purchases whose total always equals today's price. The existing totals must stay exactly as they are.

Today the pricing lives in four places. QuickResToDiamond converts a count of one resource into diamonds. It returns 0 for a count that is not above 0, passes diamonds straight through, and otherwise divides by the player's goldSpeed, woodSpeed, stoneSpeed or ironSpeed (clamped to at least 1) and rounds up. QuickTimeToDiamond does the same for seconds with diamondSpeed. ImmediatelyComplete adds the time price and one resource price per dictionary entry into a single int. QuickUpgradeDamond folds an ArmyConfig's upgradeCost entries into such a dictionary and hands it to ImmediatelyComplete. Every step throws away the parts and keeps only the sum.

That is the gap. A screen that wants to show "3 for time, 3 for 2.5k gold" has no way to get those figures. It would have to fetch the player's PlayerExpConfig and repeat the switch on eProperty, the clamp to 1 and the round-up. Any slip there, for example rounding the whole sum once instead of each part, gives a breakdown that does not add up to the price actually charged. The breakdown has to come from the same code that makes the price.

So I want the pricing rules to exist once and to feed both the single number and an itemised result. First I pull the rate lookups out. A private ResourceRate(type) gives the units one diamond buys. It returns 1 for eProperty.Currency, otherwise the matching speed from the current PlayerExpConfig, and it is never below 1 because the existing Math.Max(rate, 1) moves into it. A private TimeRate() does the same for diamondSpeed. A private Price(count, rate) holds the rule that is common to both: 0 when count is not above 0, otherwise Math.Ceiling of count over rate. QuickResToDiamond keeps its early return for a count that is not above 0 and then returns Price(count, ResourceRate(type)). QuickTimeToDiamond keeps its guard on remainTime and returns Price(remainTime, TimeRate()). For diamonds the rate is 1, so Price gives back the count, just as the old pass-through did. With no config every rate is 1, again as before.

On top of that I add a DiamondQuote class nested in MathUtil. It holds the seconds priced, the seconds-per-diamond rate and the diamonds for them, plus a list of DiamondQuoteLine entries. Each line carries type, count, rate and diamonds, and Total sums the time diamonds and the line diamonds. A list keeps the lines in the order they were priced, which a view can show directly. A struct per line is enough because it only carries four numbers. QuoteImmediatelyComplete(time, cost) builds such a quote. It clamps time and each count to at least 0 for display, fetches the rate once per part and prices that part with Price. ImmediatelyComplete then simply returns the quote's Total.

I considered the narrower option the code invites, a second dictionary of diamonds per eProperty next to the existing total. It would not carry the rates or the seconds, which is exactly what a "1 diamond = 1000 gold" label needs. It would also leave two code paths that sum the same things. Routing the single-number method through the quote means the total and the breakdown cannot disagree.

Research gets the same treatment. The folding of upgradeCost entries moves into QuoteUpgrade(cfg). Entries of the same property are still summed before pricing, so one line per property appears. QuickUpgradeDamond keeps its name, spelling and signature and returns QuoteUpgrade(cfg).Total, because research screens assign its int result today.

One quote builder covers more than completing a job outright. For a running job, the caller passes the remaining seconds and no costs, and gets a quote with only the time part. That matches QuickTimeToDiamond for the same remaining seconds, since the totalTime argument there plays no part in the price anyway. For a lack of resources the caller passes time 0 and the missing amounts, and gets only lines, because Price of 0 seconds is 0. I say both in the doc comment rather than adding more entry points.

Here is the equivalence check with numbers. Say the player's config has diamondSpeed 60 and goldSpeed 1000, and the call is ImmediatelyComplete(125, {Gold: 2500, Wood: 0}). Today that is Math.Ceiling(125 / 60.0) = 3 for the time, Math.Ceiling(2500 / 1000.0) = 3 for the gold and 0 for the wood, so 6. With the quote, TimeDiamond is Price(125, 60) = 3. The lines are Gold with count 2500, rate 1000 and 3 diamonds, and Wood with count 0, its rate and 0 diamonds. Total is again 6. The parts are rounded one by one, as before, so the sum of the shown parts is the charged price. A second case: with the config missing, ImmediatelyComplete(30, {Currency: 7}) was 30 + 7 = 37 and is still 37, with TimeRate 1 and a Currency line at rate 1.

There are a few edge cases. A negative time or count used to price as 0. It still does, because Price checks for a count not above 0, and the clamp only makes the shown count 0 instead of negative. A null cost dictionary gives a quote with no lines, as the old null check skipped the loop. Entries with a zero count still get a line, with 0 diamonds, so a view sees every resource it passed in. Fetching the config once per line instead of once per call changes nothing observable, since the same config comes back each time.

Nothing a caller sees changes. QuickResToDiamond, QuickTimeToDiamond, ImmediatelyComplete and QuickUpgradeDamond keep their signatures and return the same ints for the same inputs. The shop test that expects the gold price of 3600 units, and the construction, level-up and training screens that assign ImmediatelyComplete's result, are unaffected. Server-side code probably prices the same purchases, so keeping the numbers identical matters more than anything else here. The new helpers are private, and only DiamondQuote, DiamondQuoteLine, QuoteImmediatelyComplete and QuoteUpgrade become public.

Some comments need updating. The class summary gains a sentence saying the quote methods give the same prices itemised. The summaries of ImmediatelyComplete and QuickUpgradeDamond now say they return the totals of their quote counterparts. The research summary moves to QuoteUpgrade and adds that entries of one property are priced together, which was already true but never stated.

A test should pin down that ImmediatelyComplete(t, cost) equals QuoteImmediatelyComplete(t, cost).Total across zero, negative and positive times and counts, including Currency entries and a null cost. It should also check that each line's Diamond equals QuickResToDiamond for its type and count, and that QuoteUpgrade yields one line per distinct property with the summed count. The 125-second, 2500-gold case above makes a good concrete check of the per-part rounding: a breakdown of 3 and 3 that sums to 6, not Math.Ceiling of a combined figure.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Diamond prices and number formats. The quick-buy rates are PlayerExpConfig's for the player's
 /// level: goldSpeed, woodSpeed, stoneSpeed and ironSpeed are the units of a resource, and
-/// diamondSpeed the seconds, that one diamond buys.
+/// diamondSpeed the seconds, that one diamond buys. The Quote methods give the same prices itemised,
+/// for views that show what the diamonds pay for.
 /// </summary>
 public static class MathUtil
 {
@@ -41,12 +42,54 @@
         return false;
     }
 
+    /// <summary>
+    /// One priced resource of a quote: Count units of Type at Rate units a diamond cost Diamond diamonds.
+    /// </summary>
+    public struct DiamondQuoteLine
+    {
+        public eProperty Type;
+        public int Count;
+        public int Rate;
+        public int Diamond;
+    }
+
+    /// <summary>
+    /// A quick-buy price broken down: TimeDiamond for Time seconds at TimeRate seconds a diamond,
+    /// and one line for each resource. Total is what the single-number methods return.
+    /// </summary>
+    public class DiamondQuote
+    {
+        public int Time;
+        public int TimeRate;
+        public int TimeDiamond;
+        public readonly List<DiamondQuoteLine> Lines = new List<DiamondQuoteLine>();
+
+        public int Total
+        {
+            get
+            {
+                int total = TimeDiamond;
+                foreach (DiamondQuoteLine line in Lines)
+                    total += line.Diamond;
+                return total;
+            }
+        }
+    }
+
     public static int QuickResToDiamond(eProperty type, int count)
     {
         if (count <= 0)
             return 0;
+        return Price(count, ResourceRate(type));
+    }
+
+    /// <summary>
+    /// Units of type that one diamond buys at the player's level: 1 for diamonds themselves, never less than 1.
+    /// </summary>
+    static int ResourceRate(eProperty type)
+    {
         if (type == eProperty.Currency)
-            return count;
+            return 1;
         PlayerExpConfig cfg = DatabaseManager.PlayerDatabase.GetCurrentPlayExpCfg();
         int rate = 0;
         if (cfg != null)
@@ -59,7 +102,7 @@
                 case eProperty.IronOre: rate = cfg.ironSpeed; break;
             }
         }
-        return (int)Math.Ceiling(count / (double)Math.Max(rate, 1));
+        return Math.Max(rate, 1);
     }
 
     /// <summary>
@@ -69,30 +112,68 @@
     {
         if (remainTime <= 0)
             return 0;
+        return Price(remainTime, TimeRate());
+    }
+
+    /// <summary>
+    /// Seconds that one diamond buys at the player's level, never less than 1.
+    /// </summary>
+    static int TimeRate()
+    {
         PlayerExpConfig cfg = DatabaseManager.PlayerDatabase.GetCurrentPlayExpCfg();
         int rate = cfg != null ? cfg.diamondSpeed : 0;
-        return (int)Math.Ceiling(remainTime / (double)Math.Max(rate, 1));
-    }
-
-    /// <summary>
-    /// Price of doing a job of time seconds at once, its costs included.
+        return Math.Max(rate, 1);
+    }
+
+    /// <summary>
+    /// Diamonds for count units at rate units a diamond, a started diamond paid in full; 0 when count is not above 0.
+    /// </summary>
+    static int Price(int count, int rate)
+    {
+        if (count <= 0)
+            return 0;
+        return (int)Math.Ceiling(count / (double)rate);
+    }
+
+    /// <summary>
+    /// Itemised price of doing a job of time seconds at once, its costs included: one line for each
+    /// entry of cost, in the order cost gives them. With no costs it prices time alone, e.g. what is
+    /// left of a running job; with time 0 it prices resources alone.
+    /// </summary>
+    public static DiamondQuote QuoteImmediatelyComplete(int time, Dictionary<eProperty, int> cost)
+    {
+        DiamondQuote quote = new DiamondQuote();
+        quote.Time = Math.Max(time, 0);
+        quote.TimeRate = TimeRate();
+        quote.TimeDiamond = Price(quote.Time, quote.TimeRate);
+        if (cost != null)
+        {
+            foreach (var item in cost)
+            {
+                DiamondQuoteLine line = new DiamondQuoteLine();
+                line.Type = item.Key;
+                line.Count = Math.Max(item.Value, 0);
+                line.Rate = ResourceRate(item.Key);
+                line.Diamond = Price(line.Count, line.Rate);
+                quote.Lines.Add(line);
+            }
+        }
+        return quote;
+    }
+
+    /// <summary>
+    /// Price of doing a job of time seconds at once, its costs included; the total of QuoteImmediatelyComplete.
     /// </summary>
     public static int ImmediatelyComplete(int time, Dictionary<eProperty, int> cost)
     {
-        int diamond = QuickTimeToDiamond(time, time);
-        if (cost != null)
-        {
-            foreach (var item in cost)
-                diamond += QuickResToDiamond(item.Key, item.Value);
-        }
-        return diamond;
-    }
-
-    /// <summary>
-    /// Price of researching the level cfg at once: its time and its upgradeCost entries
-    /// [kind, property, count].
-    /// </summary>
-    public static int QuickUpgradeDamond(ArmyConfig cfg)
+        return QuoteImmediatelyComplete(time, cost).Total;
+    }
+
+    /// <summary>
+    /// Itemised price of researching the level cfg at once: its time and its upgradeCost entries
+    /// [kind, property, count], entries of one property priced together.
+    /// </summary>
+    public static DiamondQuote QuoteUpgrade(ArmyConfig cfg)
     {
         Dictionary<eProperty, int> cost = new Dictionary<eProperty, int>();
         if (cfg.upgradeCost != null)
@@ -105,7 +186,15 @@
                 cost[type] = count + c[2];
             }
         }
-        return ImmediatelyComplete(cfg.upgradeTime, cost);
+        return QuoteImmediatelyComplete(cfg.upgradeTime, cost);
+    }
+
+    /// <summary>
+    /// Price of researching the level cfg at once; the total of QuoteUpgrade.
+    /// </summary>
+    public static int QuickUpgradeDamond(ArmyConfig cfg)
+    {
+        return QuoteUpgrade(cfg).Total;
     }
 
     /// <summary>
